Renumbering a column's values does not always respect the tree. When a root value carries a fractional order such as 2.5, it can land in the middle of the children of the root with order 2. When two siblings share the same order, their children get mixed together. The new numbers are then written back, so the wrong arrangement sticks. We want every value to be followed directly by its own complete subtree, with siblings sorted by their numeric order and then by id. Columns whose siblings have distinct, ordinary whole orders must come out numbered exactly as today.

UpdateOrder flattens a column's tree by giving each value a text key and sorting on it. The key is the value's own nOrder as text, zero-padded to @maxLen, and for a child it is the parent's key, a dot and the child's own padded nOrder. Sorting those texts is meant to produce a depth-first walk, and the row numbers become the new nOrder values.

The weakness is that the dot has two jobs. It separates levels, and it is also the decimal point that appears when a fractional nOrder is cast to nvarchar. A root with order 2.5 and a child with order 5 under root 2 both yield "2.5". Fractional orders are clearly expected here, since the comment beside the query explains how 2.5 sorts between its neighbours, so this is an ordinary input and not a corrupt one.

A concrete case shows it. Take root id 10 with order 2, its children id 11 with order 3 and id 12 with order 7, and another root id 13 with order 2.5. The pad width is 1, so the present keys are "2", "2.3", "2.7" and "2.5". Sorted, that is ids 10, 11, 13, 12, and they receive 1, 2, 3, 4. The unrelated root 13 now sits between two children of 10.

There is a second way to reach a broken tree without any fractions. If roots 20 and 21 both have order 1, they share the key "1", and their children extend the same prefix. Give 21 a child 22 with order 2 and give 20 a child 23 with order 3. The keys sort as 20, 21, 22, 23, so the child of 20 ends up behind the child of 21. The fallback to the id only separates rows with identical keys; it cannot keep two subtrees apart.

Both faults have the same cause: the key is built from the raw order, which is neither unique among siblings nor safe to embed in a dotted text. What the walk really needs at each level is the position of a value among its siblings. That is a whole number, it is unique under one parent, and it can be obtained with ROW_NUMBER ordered by nOrder and then iColumnValueId. The comparison then happens on the double itself and never on its text form.

I therefore build SortPath from those positions. The anchor ranks the roots of the column. The recursive part ranks children with PARTITION BY c.ParentValue and appends the result to the parent's path. Partitioning matters because it makes the rank depend only on values under the same parent, whether the engine hands the recursive step one parent at a time or a whole level together.

Each position is stored as binary(4) inside a varbinary(max). A converted integer has its most significant byte first, so comparing bytes compares numbers, and every level takes the same four bytes. That makes the pad width unnecessary, and @maxLen can go with its query. Ranks start at 1, so a child's path always extends its parent's with something non-zero and sorts after it. Two different values never share a path, so the final numbering needs no tie-breaker.

Applied to the first example, the roots 10 and 13 get positions 1 and 2, and the children 11 and 12 get 1 and 2 under 10. The paths are 1, 1/1, 1/2 and 2, which gives 10, 11, 12, 13 the orders 1, 2, 3, 4. In the second example 20 ranks before 21 on id, so the sequence becomes 20, 23, 21, 22. Each subtree follows its own root.

I considered simply choosing another separator. That would cure the clash with the decimal point, but siblings with equal orders would still share a prefix and their children would still mix. It would also keep the cast to nvarchar, which renders a float with at most six significant digits and switches to exponent notation at a million. Loading the rows and walking the tree in C# would work as well, but it trades one set-based statement for many updates, and the query already has the right shape.

A few results change beyond those two cases, all in the same direction. Negative orders now sort numerically, where the text form puts "-1" before "-2". Orders that differ only beyond six significant digits are now told apart. The nvarchar(255) conversion, which could cut off the key in a very deep tree, no longer applies. Where sibling orders are distinct non-negative whole numbers below a million, padded text and numeric rank agree, so those columns keep the numbering they get now.

The set of rows being renumbered should stay the same. The anchor still starts from values of this column with no parent, and the recursive part still follows ParentValue alone, so I rank inside the recursion instead of in a separate column-filtered step that might drop a child the present query reaches. I also move the final numbering into a named step, NewOrders, so that the statement reads from sibling rank to path to final order before the update.

The numbers matter outside this method too. The ticket priority score adds the nOrder of an impact value and an urgency value and subtracts one, so a value pushed to the wrong position can shift a score. The method keeps its signature and still writes 1..n as whole numbers, so that arithmetic needs no adjustment. The comments do need attention: the padding explanation would be false, and the nOrder property is a good place to say that a fraction is a temporary placement among siblings.

Tests need a real SQL Server, because the behaviour lives entirely in the query. They should pin both examples with their exact resulting orders, a fractional order one level down, and a root 12 sorting after a root 3 now that nothing is padded. Running the method a second time on its own output should leave every number unchanged. An ordinary column with whole, distinct orders should be checked to come out the same as before.

@@ -4,6 +4,8 @@
  * its whole subtree. It then calls UpdateOrder to renumber the column's remaining values
  * depth-first, and UpdateColumnValuePath to run spUpdateColumnValuePath for the column. Each
  * static method opens its own ConnectionScope and passes that scope's transaction to Dapper.
+ * UpdateOrder weighs nOrder only between values with the same parent, so each value is followed
+ * directly by its own subtree, whatever orders the values of other branches carry.
  */
 using Mimerex.API.Utils;
 using Dapper;
@@ -29,6 +31,10 @@
         
 		public virtual string mColumnValue { get; set; } 
         
+		/// <summary>
+		/// Sort position. A fraction such as 2.5 places a value between the siblings at 2 and 3
+		/// until UpdateOrder renumbers the column with whole numbers.
+		/// </summary>
 		public virtual double nOrder { get; set; } 
         
 		public virtual int? ParentValue { get; set; } 
@@ -86,39 +92,51 @@
         }
 
         /// <summary>
-        /// Sorts the column tree depth-first and writes the result back into nOrder as 1..n. Each
-        /// level is zero-padded to the longest integer part of nOrder in the column and joined with dots, so
-        /// text order matches numeric order. Example: with a width of 2, a child with order 10
-        /// under root 3 gets "03.10" and sorts before root 12, "12". Equal keys fall back to
-        /// iColumnValueId. Only values reachable from a root are renumbered.
+        /// Sorts the column tree depth-first and writes the result back into nOrder as 1..n.
+        /// Siblings are ranked by nOrder, and by iColumnValueId where the orders are equal. The
+        /// ranks from the root down to a value form its sort path, so a value always comes right
+        /// before its own descendants and no other branch can slip in between. Example: the
+        /// second child of the first root has the path 1/2 and sorts before the second root,
+        /// whose path is 2. Only values reachable from a root are renumbered.
         /// </summary>
         public static void UpdateOrder(int columnId)
         {
             using (var scope = ConnectionScope.Get())
             {
-                // @maxLen is taken over all values of the column, so every level shares one pad
-                // width. Fractional orders sort between their neighbours and then become integers:
-                // orders 1, 2, 2.5, 3 with width 1 give the texts "1", "2", "2.5", "3" and the new
-                // orders 1 to 4.
+                // SortPath holds one binary(4) rank per level. The bytes of a rank compare like
+                // the number itself, and ranks start at 1, so a parent's path always sorts before
+                // the longer paths of its children.
+                // Fractional orders only decide the rank among siblings and then become integers:
+                // childless roots with orders 1, 2, 2.5, 3 get the ranks and new orders 1 to 4. If
+                // the root at 2 has children, they all come before the root at 2.5.
+                // PARTITION BY ParentValue keeps the ranks of different parents independent even
+                // when the recursive part handles the children of several parents together.
                 scope.Connection.Execute(@"
-                    DECLARE @maxLen INT = (select MAX(LEN(cast(floor(nOrder) as bigint))) from tColumnValue where liColumnId = @columnId) 
-                    ;WITH ColumnValues(ColumnValueId, TextOrder) AS 
+                    ;WITH ColumnValues(ColumnValueId, SortPath) AS 
                     (
-	                    SELECT iColumnValueId, convert(nvarchar(255), replicate('0', @maxLen - LEN(cast(floor(nOrder) as bigint))) + cast(nOrder as nvarchar))
+	                    SELECT iColumnValueId,
+		                    convert(varbinary(max), convert(binary(4),
+		                        ROW_NUMBER() OVER(ORDER BY nOrder, iColumnValueId)))
 	                    FROM tColumnValue
 	                    WHERE ParentValue IS NULL AND liColumnId = @columnId
 
 	                    UNION ALL
 
 	                    SELECT c.iColumnValueId,
-		                    convert(nvarchar(255), p.TextOrder + '.' + replicate('0', @maxLen - LEN(cast(floor(c.nOrder) as bigint))) + cast(c.nOrder as nvarchar))
+		                    convert(varbinary(max), p.SortPath + convert(binary(4),
+		                        ROW_NUMBER() OVER(PARTITION BY c.ParentValue ORDER BY c.nOrder, c.iColumnValueId)))
 	                    FROM tColumnValue AS c 
 	                    INNER JOIN ColumnValues AS p ON p.ColumnValueId = c.ParentValue
+                    ),
+                    NewOrders(ColumnValueId, NewOrder) AS 
+                    (
+	                    SELECT ColumnValueId, ROW_NUMBER() OVER(ORDER BY SortPath)
+	                    FROM ColumnValues
                     )
-                    update CV set nOrder = CTE.NewOrder
-                    from tColumnValue CV
-                    join (select ColumnValueId, ROW_NUMBER() OVER(ORDER BY TextOrder, ColumnValueId) NewOrder from ColumnValues) 
-                        CTE on CTE.ColumnValueId = CV.iColumnValueId", new { columnId }, scope.Transaction);
+                    UPDATE CV
+                    SET nOrder = N.NewOrder
+                    FROM tColumnValue AS CV
+                    INNER JOIN NewOrders AS N ON N.ColumnValueId = CV.iColumnValueId", new { columnId }, scope.Transaction);
             }
         }
 	}
